The media metadata cache cannot cope with a damaged cache file. If SQLite finds that the database is corrupt, or is not a database at all, creating the repository throws, and so does every later lookup, store, removal or listing that meets the damage. Nothing clears the bad file, so the next start fails the same way until someone deletes it by hand. The contents are only a cache, so the repository should discard a damaged database, carry on with an empty one and still complete the call that met the damage. Other database errors must keep surfacing as they do today.

The repository treats its SQLite file as if it were always healthy. The constructor builds the path, optionally deletes the file when clearCache is set, opens a connection and calls CreateDBTables. No step there expects the file to be unusable. The public methods are the same: each builds a command on the one connection and lets whatever SQLite raises go straight to the caller. For a store of irreplaceable data that would be right. For a cache it is the wrong trade, because every row can be produced again from the media it describes.

The constructor case matters most. The program registers its cache service with a repository built without arguments, so clearCache is false in that start-up path and an exception from the constructor leaves dependency registration. The condition is also permanent. The file is still there on the next start, the same statement runs against it, and the same exception comes back. The only cure the class has is clearCache, which a caller must choose before knowing that anything is wrong.

Take a cache.sqlite3 that holds just the text "not a database". At present the connection is created, and by the first CREATE TABLE statement at the latest SQLite refuses the file with result code 26, so the constructor ends in a SqliteException. With the new constructor the same exception is caught, the connection is disposed, the file is deleted, and a fresh connection opens an empty database with the Media table in it. The caller gets a working repository that simply has nothing cached yet.

Which errors count as damage needs care, because the answer to damage is deleting a file. I accept exactly two primary result codes: 11, which is SQLITE_CORRUPT, and 26, which is SQLITE_NOTADB. Both say that the contents of the file are bad. Busy, locked, disk-full and I/O errors say something about the surroundings and may pass by themselves, so throwing away a healthy cache for them would be wrong. Those keep reaching the caller as the same SqliteException. An exception filter expresses this well, since anything it rejects is never caught in the first place.

Checking the file at start-up alone would not be enough. SQLite reads pages when it needs them, so a file can have a sound header and schema and still hold a bad page deep in the table. Opening succeeds, and the damage appears only when a lookup or the thumbnail listing reaches that page. I could run an integrity check in the constructor, but that reads the whole database on every start to find something rare, and it still misses damage that happens later. Reacting to the error where it occurs costs nothing on the normal path.

So the four public operations need the same treatment, and I want it written once. A small generic helper runs an operation, and on a damage error it rebuilds the database and runs the operation again. The second run sits outside the try block, so there is one repeat at most. If a brand new database also fails, the caller sees that failure, and there is no loop of deleting and recreating.

Repeating the call gives a sensible result for each operation without special cases. A lookup finds no row and reports a miss, which callers must already handle. A store writes its row into the new table, so the metadata that was just computed is kept. A removal finds nothing to delete, which already raises no error, as the comment in that method says. The listing returns an empty collection, because no row names any file any more.

The listing has one trap. Suppose the table has three rows and the damage shows after two names are read. Today the reader throws and the caller gets nothing. If the list were created outside the repeated part, the new code would return two names whose rows no longer exist. Creating the list inside the repeated operation drops them, and the result is empty. That agrees with the database, and the cleanup that uses the list then sees the old thumbnails as files no row names, which is what they have become.

TryGetCachedMetadata cannot hand its body to a lambda directly, because C# does not let a lambda use out parameters. I move the query into a private method that returns the thumbnail name and metadata together, or null when no row matches, and the public method unpacks the pair. The signature and the meaning of true and false stay as they are. The alternative is a try block around the nested using statements with its own recovery code, which would repeat the logic the helper exists to hold.

The connection field can no longer be readonly, since a rebuild has to replace it. The order inside the rebuild matters: the connection is disposed first, because an open handle can stop the file from being deleted, notably on Windows. This works because the connection string already turns pooling off, so disposing really closes the file. By the time the catch body runs, the commands and readers opened within the failed operation have been disposed by their using statements, and nothing else from that call holds the database.

Deleting should cover more than the main file. SQLite can keep a rollback journal, a write-ahead log and a shared-memory file beside the database, named after it with a suffix. If the program was killed in the middle of a write, such a file may be lying there, and it belongs to the database being thrown away. One method now deletes the database and then these companions, and clearCache uses it as well, since it has the same aim of starting from nothing. The earlier File.Exists test becomes unnecessary because File.Delete accepts a missing file when the folder exists, and the folder has just been created.

The rebuild can itself fail, for example when another process holds the file open. The exception from the deletion then reaches the caller, and the repository is left with a closed connection, so later calls fail too. I accept that: the cache was already unusable, and hiding the problem behind a second fallback would make it harder to notice. The damage is written to the log before anything is deleted, so the cause is recorded even when the recovery does not succeed.

Swapping the connection also raises the question of concurrent calls. SqliteConnection is not meant to be shared by threads working at the same time, so the service above the repository probably already keeps its calls apart. That still has to be checked, because a rebuild during another thread's read would close the connection under it. I do not add a lock, since a lock here would change how the class behaves for every call and not only for the rare damaged one.

Tests should write plain text into cache.sqlite3 in a temporary folder, construct the repository, and check that a stored pair can be read back. A second test should fill a database, overwrite some of its table pages on disk, and check that a lookup returns false and the listing comes back empty, with a store succeeding afterwards. A third should confirm that reopening a healthy file keeps its rows, which guards against deleting too eagerly. It is also worth pinning that a locked database still throws SqliteException and leaves the file where it is.

@@ -1,7 +1,9 @@
 /*
  * Stores media metadata in a SQLite table with one row per key and fingerprint pair, each row
- * naming a thumbnail file. The constructor opens a single unpooled connection, kept for the
- * object's lifetime, and creates or migrates the schema; dispose closes the connection. Reads and
+ * naming a thumbnail file. The constructor opens a single unpooled connection and creates or
+ * migrates the schema; dispose closes the connection. The connection is kept for the object's
+ * lifetime unless SQLite reports the file as damaged. In that case the file is deleted, an empty
+ * database takes its place and the interrupted call runs once more, on that database. Reads and
  * deletes go through small helpers that bind positional @paramN parameters. Writes use INSERT OR
  * REPLACE, so caching the same pair again overwrites the row. The nullable alpha flag is stored as
  * an integer code: 0 for unknown, 1 for true and 2 for false.
@@ -24,7 +26,18 @@
 {
     private const string DBFilename = "cache.sqlite3";
 
-    private readonly SqliteConnection _metadataDatabase;
+    // Primary SQLite result codes which say that the file itself is unusable: SQLITE_CORRUPT for a
+    // damaged database, SQLITE_NOTADB for a file that is not a database at all.
+    private const int SqliteCorrupt = 11;
+    private const int SqliteNotADatabase = 26;
+
+    // SQLite may keep files beside the database, named after it with one of these suffixes.
+    private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
+    private readonly string _databasePath;
+
+    // Only RebuildDatabase replaces the connection after construction.
+    private SqliteConnection _metadataDatabase;
 
     public MediaMetadataCacheRepository(string? dbFolder = null, bool clearCache = false)
     {
@@ -38,19 +51,25 @@
         // the file.
         Directory.CreateDirectory(dbFolder);
 
-        var fullDBFilePath = Path.Combine(dbFolder, DBFilename);
-
-        // clearCache starts from an empty database by deleting the file before it is opened;
+        _databasePath = Path.Combine(dbFolder, DBFilename);
+
+        // clearCache starts from an empty database by deleting its files before it is opened;
         // thumbnail files are not touched here.
-        if (clearCache && File.Exists(fullDBFilePath))
-            File.Delete(fullDBFilePath);
-
-        // Pooling is off, so disposing this connection closes the database file instead of
-        // returning the connection to a pool.
-        _metadataDatabase = new SqliteConnection("Filename=" + fullDBFilePath + "; Mode=ReadWriteCreate; Cache=Default; Pooling=False");
-        _metadataDatabase.Open();
-
-        CreateDBTables();
+        if (clearCache)
+            DeleteDatabaseFiles();
+
+        _metadataDatabase = CreateConnection();
+
+        // A file that is no database, or has a damaged schema, fails here. Damage further inside
+        // the file shows only when a later call reads it; WithDamageRecovery handles that.
+        try
+        {
+            OpenDatabase();
+        }
+        catch (SqliteException e) when (IsDamageError(e))
+        {
+            RebuildDatabase(e);
+        }
     }
 
     protected override void OnDispose(bool disposeObjects)
@@ -69,6 +88,57 @@
             Log.Error(e);
         }
     }
+
+    private SqliteConnection CreateConnection()
+    {
+        // Pooling is off, so disposing this connection closes the database file instead of
+        // returning the connection to a pool. RebuildDatabase relies on that when it deletes the
+        // file right after disposing the connection.
+        return new SqliteConnection("Filename=" + _databasePath + "; Mode=ReadWriteCreate; Cache=Default; Pooling=False");
+    }
+
+    private void OpenDatabase()
+    {
+        _metadataDatabase.Open();
+
+        CreateDBTables();
+    }
+
+    private void DeleteDatabaseFiles()
+    {
+        // The database goes first: if it cannot be deleted, its companion files stay with it.
+        // File.Delete does nothing for a file that does not exist.
+        File.Delete(_databasePath);
+
+        foreach (var suffix in CompanionFileSuffixes)
+        {
+            File.Delete(_databasePath + suffix);
+        }
+    }
+
+    /// <summary>
+    /// Throws the damaged database away and opens an empty one in its place. All rows are lost,
+    /// which is acceptable for a cache; thumbnail files are not touched here.
+    /// </summary>
+    private void RebuildDatabase(SqliteException cause)
+    {
+        Log.Error("The media metadata cache is damaged; starting over with an empty one.");
+        Log.Error(cause);
+
+        // The file can only be deleted reliably once the connection has let go of it.
+        _metadataDatabase.Dispose();
+        DeleteDatabaseFiles();
+
+        _metadataDatabase = CreateConnection();
+        OpenDatabase();
+    }
+
+    /// <summary>
+    /// True only for errors about the file's contents. Busy, locked, disk-full and I/O errors can
+    /// pass by themselves and are no reason to delete the cache.
+    /// </summary>
+    private static bool IsDamageError(SqliteException e) =>
+        e.SqliteErrorCode is SqliteCorrupt or SqliteNotADatabase;
 
     private void CreateDBTables()
     {
@@ -114,6 +184,20 @@
         thumbnail = null;
         mediaMetadata = null;
 
+        // A rebuilt cache has no rows, so a lookup that meets damage ends as an ordinary miss.
+        var cached = WithDamageRecovery(() => ReadCachedMetadata(key, fingerprint));
+        if (cached is null)
+            return false;
+
+        (thumbnail, mediaMetadata) = cached.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the thumbnail name and metadata stored for the pair, or null if it has no row.
+    /// </summary>
+    private (string Thumbnail, MediaMetadata Metadata)? ReadCachedMetadata(string key, string fingerprint)
+    {
         // At most one row can match, because Key and Fingerprint form the primary key.
         using (var command = GetReadCommand("SELECT * FROM Media WHERE Key = @param0 AND Fingerprint = @param1;", key, fingerprint))
         {
@@ -121,11 +205,11 @@
             {
                 if (reader.Read())
                 {
-                    thumbnail     = (string)reader["Thumbnail"];
+                    var thumbnail     = (string)reader["Thumbnail"];
                     // SQLite returns INTEGER columns as long and REAL columns as double, hence the
                     // (int)(long) casts on the integer fields; Rotation is converted back to
                     // NativeRotation from its stored number.
-                    mediaMetadata = new MediaMetadata(
+                    var mediaMetadata = new MediaMetadata(
                         (string)reader["Artist"],
                         (string)reader["Codec"],
                         TimeSlice.FromSeconds((double)reader["Duration"]),
@@ -142,15 +226,21 @@
                         MediaMetadata.Empty.SourceUrl,
                         MediaMetadata.Empty.Availability);
 
-                    return true;
+                    return (thumbnail, mediaMetadata);
                 }
             }
         }
 
-        return false;
+        return null;
     }
 
     public void CacheMetadata(string key, string fingerprint, string thumbnail, MediaMetadata mediaMetadata)
+    {
+        // A write that meets damage is repeated on the rebuilt cache, so this row is still stored.
+        WithDamageRecovery(() => WriteMetadata(key, fingerprint, thumbnail, mediaMetadata));
+    }
+
+    private int WriteMetadata(string key, string fingerprint, string thumbnail, MediaMetadata mediaMetadata)
     {
         // A row with the same Key and Fingerprint is replaced, so caching again updates the
         // thumbnail name and metadata in place.
@@ -186,21 +276,28 @@
         command.Parameters.Add(new SqliteParameter("@title", mediaMetadata.Title));
         // Stored as the integer code from FromNullableBool; for example, null becomes 0.
         command.Parameters.Add(new SqliteParameter("@supportsAlphaChannel", FromNullableBool(mediaMetadata.SupportsAlphaChannel)));
-        command.ExecuteNonQuery();
+        return command.ExecuteNonQuery();
     }
 
     public void RemoveCachedMetadata(string key, string fingerprint)
     {
         // Deleting a pair that has no row changes nothing and raises no error.
-        ExecuteCommand("DELETE FROM Media WHERE Key = @param0 AND Fingerprint = @param1;", key, fingerprint);
+        WithDamageRecovery(() => ExecuteCommand("DELETE FROM Media WHERE Key = @param0 AND Fingerprint = @param1;", key, fingerprint));
     }
 
     /// <summary>
     /// Returns every row's thumbnail name, with duplicates included if rows share one;
-    /// MediaMetadataCache uses this list to find files that no row names.
+    /// MediaMetadataCache uses this list to find files that no row names. If the cache turns out to
+    /// be damaged, it is rebuilt without rows and the list is empty.
     /// </summary>
     public IReadOnlyCollection<string> GetAllThumbnailFilenames()
     {
+        return WithDamageRecovery(ReadThumbnailFilenames);
+    }
+
+    private List<string> ReadThumbnailFilenames()
+    {
+        // Each run starts its own list, so names read before damage was met are not returned.
         List<string> thumbnails = new();
 
         using var command = GetReadCommand("SELECT Thumbnail FROM Media;");
@@ -213,14 +310,37 @@
         return thumbnails;
     }
 
-    private void ExecuteCommand(string command, params object[] parameters)
+    /// <summary>
+    /// Runs the operation and, if SQLite reports the file as damaged, rebuilds the database and
+    /// runs the operation once more. Every other error, and any error of the second run, goes to
+    /// the caller. The operation must dispose its commands and readers before it returns or throws.
+    /// </summary>
+    private T WithDamageRecovery<T>(Func<T> operation)
+    {
+        try
+        {
+            return operation();
+        }
+        catch (SqliteException e) when (IsDamageError(e))
+        {
+            RebuildDatabase(e);
+        }
+
+        // Outside the try block, so a second failure does not start another rebuild.
+        return operation();
+    }
+
+    /// <summary>
+    /// Binds parameters by position, runs the command and returns the result of ExecuteNonQuery.
+    /// </summary>
+    private int ExecuteCommand(string command, params object[] parameters)
     {
         using var sqliteCommand = new SqliteCommand(command, _metadataDatabase);
         for(int i = 0; i < parameters.Length; ++i)
         {
             sqliteCommand.Parameters.AddWithValue($"@param{i}", parameters[i]);
         }
-        sqliteCommand.ExecuteNonQuery();
+        return sqliteCommand.ExecuteNonQuery();
     }
 
     /// <summary>
